When the pool trims a surplus object it always calls Object.Destroy on it. That suits GameObject pools, but for a pool of components it removes only the component and leaves its GameObject behind in the scene. Whoever sets up a pool with a factory, by constructor or by build, should optionally be able to say how a trimmed object is disposed of. Objects already destroyed while stored should not be handed to that custom disposal. A build call that gives none uses Object.Destroy, whatever was set before. Existing calls must compile and behave as they do now.

The pool accepts any T that derives from Object, so a GameObject, a Component or an asset type all fit. Creation is already left to the owner through CreateFunc, because only the owner knows how an instance comes to be. Disposal has no such counterpart: delete_last pops the top object and calls Object.Destroy(t, 0) on it, whatever T is.

For a GameObject that is exactly right. For a component it is not, since Unity's Object.Destroy on a component takes away that component and leaves the GameObject it sits on, together with its transform, children and any other components. A factory for a component pool most likely instantiates a whole prefab and returns one component of it, so each trim would strand the rest of that prefab in the scene. Trimming exists to shed surplus objects, and here it sheds only a part of each one while the pool loses its last handle on what remains.

One answer would be to test inside delete_last whether t is a Component and destroy its gameObject instead. I decide against that. It would silently change the result for any component pool that exists today, and it would be wrong where several pooled components share one GameObject. The pool cannot tell these cases apart, but the code that supplies the factory can. A delegate beside CreateFunc, taking the object and returning nothing, follows the shape the class already has and leaves the default alone.

It belongs wherever the factory is given, so both constructors that take a CreateFunc and build get it as a trailing optional parameter. In the counted constructor it goes after max, so that a call passing max by position keeps its meaning; a caller who wants only the custom disposal can name the argument. PrefabPool creates its pools with a count and a lambda, and that call still binds to the same constructor, with max at 0 and no disposal function. The parameterless constructor stays as it is, because a pool made that way gets its factory, and now its disposal, from build.

For build I have to choose between keeping an earlier disposal function and replacing it when the argument is omitted. build already overwrites the limit and the factory, and a disposal function makes sense only for the objects its own factory produces. So build overwrites this too, and leaving it out means Object.Destroy again. That could surprise someone who sets the function in a constructor and then calls build, so the comment on build has to say it.

The other edge is an object that something else destroys while it sits in the stack, which a scene unload would probably cause. Object.Destroy tolerates such a reference, but a custom function reading its gameObject would throw. In the custom path I therefore compare t with null, which through Unity's equality also catches destroyed objects, and only take the entry off the stack. The default path gets no such check and keeps its call exactly as it stands.

Take a pool of ParticleSystem with m_deletable set and a live system on top of the stack. Under the present lines the system component goes and its GameObject stays. With a function that destroys p.gameObject, the pop is the same but the whole GameObject goes. Take instead a GameObject pool built from a count of 5 and a factory alone: max becomes 5 as before, the disposal function is null, and a trimmed object still goes through Object.Destroy(t, 0).

A test should pin down that a supplied function receives the popped object exactly once and that Object.Destroy is not applied to it as well. It should also cover a stored object destroyed beforehand, where the function is not called yet the stack still shrinks by one, and a build without the argument after a constructor with it, where the function is no longer used. Since Object.Destroy takes effect only at the end of the frame, checks on the default path need to wait a frame.

@@ -12,6 +12,12 @@
 {
     public delegate T CreateFunc();
     private CreateFunc create_fn;
+    /// <summary>
+    /// Gets rid of an object that delete_last trims, in place of Object.Destroy. A pool of
+    /// components can use it to destroy the whole GameObject.
+    /// </summary>
+    public delegate void DestroyFunc(T obj);
+    private DestroyFunc destroy_fn;
 
     public string m_strKey;
     private Stack<T> m_objects;
@@ -26,13 +32,20 @@
 		m_objects = new Stack<T>();
 	}
 
-	public BaseObjectPool(CreateFunc fn)
+    /// <summary>
+    /// Starts empty. Without destroy, trimmed objects go to Object.Destroy.
+    /// </summary>
+	public BaseObjectPool(CreateFunc fn, DestroyFunc destroy = null)
     {
         create_fn = fn;
+        destroy_fn = destroy;
         m_objects = new Stack<T>();
     }
 
-    public BaseObjectPool(int count, CreateFunc fn, int max = 0)
+    /// <summary>
+    /// Prefills count objects. Without destroy, trimmed objects go to Object.Destroy.
+    /// </summary>
+    public BaseObjectPool(int count, CreateFunc fn, int max = 0, DestroyFunc destroy = null)
     {
         // A max of 0 makes the prefill count the limit too, e.g. (5, fn) keeps 5.
         if (max == 0)
@@ -40,6 +53,7 @@
             max = count;
         }
         m_max = max;
+        destroy_fn = destroy;
 
         create_fn = fn;
 
@@ -50,9 +64,14 @@
         }
     }
 
-    public void build(int count, CreateFunc fn)
+    /// <summary>
+    /// Sets the pool up anew. Leaving destroy out goes back to Object.Destroy, even if a
+    /// constructor or an earlier build set a function.
+    /// </summary>
+    public void build(int count, CreateFunc fn, DestroyFunc destroy = null)
     {
         m_max = count;
+        destroy_fn = destroy;
 
         create_fn = fn;
 
@@ -117,7 +136,16 @@
         if (m_deletable) 
         {
             T t = m_objects.Pop();
-            Object.Destroy(t, 0);
+            if (destroy_fn == null)
+            {
+                Object.Destroy(t, 0);
+            }
+            // An object destroyed while stored only leaves the stack, because a custom function
+            // would throw when it touches it.
+            else if (t != null)
+            {
+                destroy_fn(t);
+            }
         }
         else
         {
